Items returned by the Stochastic indicator carry only the source fields plus K and D. Anyone building a tooltip or label still has to work out whether %K is overbought or oversold, and whether it has just crossed %D, which means digging into the aligned arrays.

Each item should also offer a Zone, judged against adjustable OverboughtLevel and OversoldLevel properties (80 and 20 by default), and a Signal that says whether %K crossed above or below %D there. Lines that merely touch are not a crossing. Existing fields, including source fields that already use those names, must keep their values.

The item that GetItem builds is a copy of the source item's public properties with K and D attached. Those two numbers are the raw material of a stochastic reading, but they are not the reading itself. People look at this indicator to answer two questions: is %K in the overbought or oversold area, and has it just crossed %D. Neither answer is in the item today.

The first question could be answered by the consumer from K alone, as long as it brings its own thresholds. The second cannot be answered from one item at all, because a crossing is a relation between this bar and an earlier one. A consumer would have to go to the K and D arrays and repeat the end alignment that GetItem already does with klen + index - n and dlen + index - n. That arithmetic is easy to get wrong, since the two arrays usually differ in length.

So the natural home for both answers is the place where the alignment is already known. I add a Zone field next to K and a Signal field next to D, and I give the class two level properties that the zone is judged by. The values are small public enums, StochasticZone and StochasticSignal, so code can compare them safely and formatted text shows a readable word.

I consider putting this into the calculator, since it produces the arrays. The levels do not influence %K or %D, though, and changing one should not cause any recalculation. Keeping the levels as plain fields on the indicator means they are simply read whenever an item is built. One consequence is that an item already handed out keeps the zone it was given, while the next one built reflects the new level. That seems right for tooltip-style data.

The defaults are 80 and 20, the conventional levels for this oscillator. They presume that the calculator reports %K on a 0 to 100 scale, which is probably so but still has to be checked. If it reported fractions instead, the default levels would need to change accordingly. I treat a value exactly on a level as inside the zone, so 80 is Overbought and 20 is Oversold.

I do not validate the levels against each other. A setter that throws when oversold exceeds overbought would make the result depend on the order in which two properties are assigned, which is an irritating trap in initialisation code. With inverted levels, the overbought test simply comes first and wins. That is predictable, and the mistake is visible to whoever made it.

For the crossing, the obvious rule compares the previous difference K minus D with the current one, using less-or-equal on the previous side so that a bar of exact equality does not swallow a crossing. That rule has a flaw. If the differences run 3, 0, 2, the third bar would be called an upward crossing, although %K never went below %D. Using strict comparisons on both sides has the opposite flaw: for -3, 0, 2 it would miss a genuine crossing.

The way out is to look back past the bars where the lines coincide until one is found where they differ. For -3, 0, 2 the third bar reaches -3 and reports CrossAbove, and the middle bar reports None because the lines have only met. For 3, 0, 2 the third bar reaches 3 and reports None. The signal therefore lands on the first bar where the new order is established, exactly once per crossing. The walk normally stops after one step and only runs longer through a stretch of equal values.

Take the alignment described in the comment above the K and D reads: n is 30, klen is 25 and dlen is 23. Item 10 reads K at index 5 and D at index 3. Suppose those are 52 and 47, with 40 and 45 one position earlier. Today the item gains K = 52 and D = 47 and nothing else. With the new code it gains the same two numbers plus Zone = Neutral and Signal = CrossAbove, because the difference goes from -5 to 5.

Item 6 in the same series shows the warm-up behaviour. Its K index is 1 and its D index is -1, so today it gets K and no D. If that K is 84, the new item also has Zone = Overbought, and it still has neither D nor Signal. Item 4 has a K index of -1 and gains nothing, before or after. At item 7 the D index is 0, so D appears with Signal = None, since there is no earlier pair to compare. The presence of each new field thus follows the presence of the number it interprets.

Undefined numbers need no special branch. If K is NaN, both level comparisons are false and the zone is Neutral. If either line is NaN at the current bar, neither crossing test can succeed, so the signal is None. If an earlier bar is NaN, its difference is unequal to zero and the walk ends with None, so no crossing is claimed across a gap. One limit remains: equality is exact, so if the averaging leaves tiny rounding residue while both lines are pinned at the same value, that residue could count as a difference. I prefer that to inventing a tolerance with no basis in the code.

Name clashes deserve care, because the item carries the caller's own fields. Assigning K or D on the expando overwrites a source field of that name today, and I leave that as it is. Zone and Signal are new, however, and a data class may well have a Signal property that someone already displays. I therefore add each one only when the dictionary has no such key, so the source value survives. The cost is that the computed value is then absent from the item, which is the compatible choice.

In the item body I replace the reused local i with separate k and d indices, because the crossing check needs both positions at once. The bounds and the values read for K and D stay the same. The comment about what the result gains and the summary at the top both need to mention the new fields. The C1Description attributes follow the existing pattern of key plus text. The new keys have no localised entries yet, and the text argument probably serves as the fallback, which has to be confirmed.

A test should pin K and D as unchanged, then the zone at exactly 80 and exactly 20, at a value between them, and after moving a level. For signals it should cover a plain crossing in each direction, the touch that returns to the same side, the touch that goes through, and the first bar with D. Warm-up items should lack the corresponding keys altogether, and a source class with its own Zone and Signal properties should come back with those values intact.

@@ -3,7 +3,8 @@
  * three periods and a separate style for each of the two lines. Styles named "DLine" and "KLine"
  * are kept in this class's own ChartStyle objects, and any other name goes to the base class. The
  * legend shows two entries, named from the comma-separated parts of Name. GetItem combines a
- * source item with the K and D values that line up with it.
+ * source item with the K and D values that line up with it, and adds the zone that K falls in and
+ * any crossing of the two lines at that item.
  */
 using C1.Chart;
 using C1.Chart.Finance;
@@ -11,6 +12,32 @@
 
 namespace C1.Win.Chart.Finance
 {
+  /// <summary>
+  /// Specifies where %K lies relative to the overbought and oversold levels.
+  /// </summary>
+  public enum StochasticZone
+  {
+    /// <summary>%K is between the two levels.</summary>
+    Neutral,
+    /// <summary>%K is at or above the overbought level.</summary>
+    Overbought,
+    /// <summary>%K is at or below the oversold level.</summary>
+    Oversold
+  }
+
+  /// <summary>
+  /// Specifies how %K crosses %D at an item.
+  /// </summary>
+  public enum StochasticSignal
+  {
+    /// <summary>The lines do not cross.</summary>
+    None,
+    /// <summary>%K moves from below %D to above it.</summary>
+    CrossAbove,
+    /// <summary>%K moves from above %D to below it.</summary>
+    CrossBelow
+  }
+
   /// <summary>
   /// Represents Stochastic Oscillator technical analysis indicator.
   /// </summary>
@@ -23,6 +50,10 @@
     private ChartStyle _klineStyle;
     private ChartStyle _dlineStyle;
 
+    // levels that GetItem judges %K by, they have no effect on the calculated values
+    private double _overboughtLevel = 80;
+    private double _oversoldLevel = 20;
+
     /// <summary>
     /// Initializes a new instance of <see cref="Stochastic"/>.
     /// </summary>
@@ -102,6 +133,26 @@
       get { return _dlineStyle; }
     }
 
+    /// <summary>
+    /// Gets or sets the level at or above which %K is considered overbought.
+    /// </summary>
+    [C1Description("Stochastic.OverboughtLevel", "Gets or sets the level at or above which %K is considered overbought.")]
+    public double OverboughtLevel
+    {
+      get { return _overboughtLevel; }
+      set { _overboughtLevel = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the level at or below which %K is considered oversold.
+    /// </summary>
+    [C1Description("Stochastic.OversoldLevel", "Gets or sets the level at or below which %K is considered oversold.")]
+    public double OversoldLevel
+    {
+      get { return _oversoldLevel; }
+      set { _oversoldLevel = value; }
+    }
+
     int IOverlayIndicator.OriginalLength
     {
       get
@@ -207,6 +258,49 @@
       {
         base.SetStyle(style, name);
       }
+    }
+
+    private StochasticZone GetZone(double value)
+    {
+      // NaN fails both comparisons and is reported as Neutral.
+      if (value >= _overboughtLevel)
+      {
+        return StochasticZone.Overbought;
+      }
+      if (value <= _oversoldLevel)
+      {
+        return StochasticZone.Oversold;
+      }
+      return StochasticZone.Neutral;
+    }
+
+    private static StochasticSignal GetSignal(double[] kvalues, double[] dvalues, int k, int d)
+    {
+      // k and d are the positions of the same item in the two arrays.
+      if (k < 0 || d < 0)
+      {
+        return StochasticSignal.None;
+      }
+      double current = kvalues[k] - dvalues[d];
+      // Items where the lines coincide are skipped, so lines that touch and part again on the same
+      // side do not count as crossing.
+      for (k--, d--; k >= 0 && d >= 0; k--, d--)
+      {
+        double previous = kvalues[k] - dvalues[d];
+        if (previous < 0 && current > 0)
+        {
+          return StochasticSignal.CrossAbove;
+        }
+        if (previous > 0 && current < 0)
+        {
+          return StochasticSignal.CrossBelow;
+        }
+        if (previous != 0)
+        {
+          break;
+        }
+      }
+      return StochasticSignal.None;
     }
 
     protected override object GetItem(int index)
@@ -220,7 +314,8 @@
       dynamic result = new System.Dynamic.ExpandoObject();
       var dictionary = result as System.Collections.Generic.IDictionary<string, object>;
       // Each public instance property of the source item is copied into the expando object, so the
-      // result keeps the source fields and gains K and D.
+      // result keeps the source fields and gains K, D, Zone and Signal. A source field that is
+      // already named Zone or Signal keeps its own value.
       foreach (var prop in original.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
       {
         object val = DataUtils.GetValue(original, prop.Name);
@@ -229,15 +324,23 @@
       // K and D are each aligned to the end of the series, using their own lengths. With n = 30
       // and klen = 25, item 29 reads K index 24 and items 0 to 4 get no K. With dlen = 23, D first
       // appears at item 7.
-      int i = klen + index - n;
-      if (i >= 0)
-      {
-        result.K = kvalues[i];
-      }
-      i = dlen + index - n;
-      if (i >= 0)
-      {
-        result.D = dvalues[i];
+      int k = klen + index - n;
+      if (k >= 0)
+      {
+        result.K = kvalues[k];
+        if (!dictionary.ContainsKey("Zone"))
+        {
+          dictionary.Add("Zone", GetZone(kvalues[k]));
+        }
+      }
+      int d = dlen + index - n;
+      if (d >= 0)
+      {
+        result.D = dvalues[d];
+        if (!dictionary.ContainsKey("Signal"))
+        {
+          dictionary.Add("Signal", GetSignal(kvalues, dvalues, k, d));
+        }
       }
       return result;
     }
